When a device carries more than one DIDO module that can be updated, the firmware update always targets the first one found, even if that module is already at a higher function level than the other. The module with the older firmware may then never be updated. Among the updatable DIDO modules, the update should go to the one with the lowest function level, and to the first one found when levels are equal. Devices with a single DIDO module, and the cases that end in an error, must behave as before.

DetectUpdateSlot walks m_SlotInfosBeforeUpdate and looks for slots whose OrderID matches the DIDO module. As soon as it meets one with SoftwareRevision.Function of at least 2, it sets UpdateCommand and returns true. The choice therefore depends only on enumeration order. With two updatable DIDO modules, the later one is never considered, whatever its function level is. Running the update again does not help, because the same first slot qualifies again.

Take slot 1 with function level 3 and slot 2 with function level 2, enumerated in that order. The present lines set IndexOfUpdatedSlot to 1, take entry 0 of FW_UPDATE_SLOT_COMMANDS and return, so the older module in slot 2 is skipped. With the new lines the loop first records slot 1 with level 3, then replaces it with slot 2 because 2 is lower than 3. IndexOfUpdatedSlot ends at 2 and the command is entry 1. If that update raises slot 2 above level 3, the next run picks slot 1, so both modules get their turn.

I keep the single loop and remember the lowest function level seen so far in a nullable local, where null means that no slot has qualified yet. Sorting the whole collection by function level in front of the loop would be shorter, but it would read SoftwareRevision for slots that hold other modules, which the present code never does. Letting the user choose a slot would be more flexible, but it probably needs changes in the action and the user interface. The function level is already read here and is enough for a sensible automatic choice.

Because the loop no longer stops at the first hit, a module below level 2 can now turn up after a slot has been chosen. Today IndexOfUpdatedSlot is assigned for every match before the level is checked, and keeping that would overwrite the choice. With slot 1 at level 2 and slot 2 at level 1, the present lines return slot 1 with entry 0 and never reach slot 2. The new lines must give the same result, so a module below level 2 only sets the index while lowestFunctionLevel is still null. When nothing qualifies, the index still ends at the last DIDO found, as it does now, in case other code reads it after a failure.

The command lookup moves behind the loop, so it happens once and only for the final choice. errorV1Detected may now be true although an updatable slot exists, but the method returns true before that flag is evaluated, so no error is set in that case. The comparison is strict, which means that equal levels keep the first slot found. That is also a limit: two modules at the same function level are not told apart by any finer part of their revision, so an update that leaves the function level unchanged still selects the same slot next time.

A test should pin down the two-module cases in both enumeration orders, checking IndexOfUpdatedSlot and UpdateCommand together. It should also cover equal levels, and a module below level 2 placed before and after an updatable one. Finally, a single updatable module, only modules below level 2, and no DIDO at all should give the results they give today. The summary comment also has to state the selection rule, since it currently says nothing about several matching slots.

@@ -14,33 +14,49 @@
 
         /// <summary>
         /// Picks the slot holding the DIDO module by its order number and sets the update command
-        /// for that slot. Returns false and sets an error when no slot qualifies.
+        /// for that slot. If several DIDO modules can be updated, the one with the lowest function
+        /// level is picked, or the first one found if their levels are equal.
+        /// Returns false and sets an error when no slot qualifies.
         /// </summary>
         protected override bool DetectUpdateSlot()
         {
             bool errorV1Detected = false;
+            // Function level of the slot chosen so far; null until an updatable DIDO is found.
+            int? lowestFunctionLevel = null;
             foreach (var slotInformation in m_SlotInfosBeforeUpdate)
             {
                 // find module to update by OrderNumber, since the update file is module-specific, and not shared between DI and DO.
                 if (slotInformation.Value.Im0Data.OrderID == "7KM9200-0AB00-0AA0")
                 {
                     //we now know that the DIDO is on that slot however option to update FW should be available only when function level is > 1
-                    IndexOfUpdatedSlot = slotInformation.Key;
+                    var functionLevel = slotInformation.Value.Im0Data.SoftwareRevision.Function;
                     // Modules with function level below 2 cannot be updated; the search continues
                     // in case another DIDO slot qualifies.
-                    if (slotInformation.Value.Im0Data.SoftwareRevision.Function < 2)
+                    if (functionLevel < 2)
                     {
                         errorV1Detected = true;
+                        // Must not replace an updatable slot that has already been chosen.
+                        if (lowestFunctionLevel == null)
+                        {
+                            IndexOfUpdatedSlot = slotInformation.Key;
+                        }
                     }
-                    else
+                    else if (lowestFunctionLevel == null || functionLevel < lowestFunctionLevel)
                     {
-                        // Slot keys start at 1 and the command array starts at 0, so slot 1 uses
-                        // entry 0.
-                        UpdateCommand = m_Action.FW_UPDATE_SLOT_COMMANDS[IndexOfUpdatedSlot - 1];
-                        return true;
+                        lowestFunctionLevel = functionLevel;
+                        IndexOfUpdatedSlot = slotInformation.Key;
                     }
                 }
             }
+
+            if (lowestFunctionLevel != null)
+            {
+                // Slot keys start at 1 and the command array starts at 0, so slot 1 uses
+                // entry 0.
+                UpdateCommand = m_Action.FW_UPDATE_SLOT_COMMANDS[IndexOfUpdatedSlot - 1];
+                return true;
+            }
+
             // Reports the V1 error only when a DIDO was found but every match had function level
             // below 2; otherwise the hardware configuration is wrong.
             if (errorV1Detected)
